The row menu of the entity table remembers only one copied row, so copying a block of rows means repeating copy and paste for each, and nothing in the table shows which row is copied. Let users gather several rows, from the menu or by Ctrl/Cmd+clicking row ids, with copied rows visibly marked. Pasting should insert all of them in table order, before or after the clicked row, skipping rows deleted since. Users should also be able to move the copied rows there, and to forget them. Copying and pasting a single row must work as today.

The copy state of this column is one BGId field, copiedEntityId. Copy row overwrites it, and Paste row resolves it through Meta, duplicates that one entity and puts the duplicate right after the clicked row. Two rows can therefore never be held at once: the second Copy row silently replaces the first. The limit is in the state itself, so adding more menu items around the same field would not help.

A small example shows the cost. Take six rows A to F at indexes 0 to 5. I copy B, then copy E, then paste on C, which sits at index 2. The field holds only E, so index is 3, the duplicate is appended at 6, the count becomes 7, and 3 < 6 moves it to 3. The result is A B C E' D E F, and B is forgotten. Getting both needs two copy and paste rounds, and if both pastes target C, the second duplicate lands ahead of the first.

I replace the field with a set of ids. A set fits better than a list because the order in which rows are picked should not matter; what people expect of a pasted block is the order it has in the table. It also makes picking a row twice harmless and keeps the membership test cheap, which matters because the drawing code asks it for every row it draws.

Keeping ids and not entities preserves a property the present comment states: a paste duplicates the row as it is at paste time. The ids are resolved when needed and the entities sorted by Index. An id that no longer resolves is left out. If the set is empty, the user still gets "Please, copy row first", and if nothing in it resolves, "Can not find copied entity", so the single-row messages stay as they are.

Copy row keeps its meaning: it drops whatever was held and holds the clicked row alone. A second item with a checkmark toggles the clicked row in the set, and another forgets the whole set. I prefer this to making Copy row additive, because then an ordinary copy followed by a paste would drag along rows chosen much earlier, which is exactly the surprise someone used to the current menu would hit.

Pasting now loops. The start index is the clicked row's index plus one for after, or the index itself for before, and it grows by one per duplicate. The check against the last position stays inside the loop, because the count grows with every duplicate. With B and E held and C clicked, B' goes from 6 to 3, then E' is appended at 7 and goes to 4, giving A B C B' E' D E F.

The end of the table deserves its own check. With five rows and the last one clicked at 4, the index starts at 5; after the first duplicate the count is 6, and 5 < 5 is false, so it stays where it is appended. The second round compares 6 < 6 and also leaves the row alone. Pasting before the first row starts at index 0, a position that pasting after a clicked row can never reach, which is the main reason I want both sides offered.

Moving the held rows is the other half of working with a block, and the rows are already chosen, so it costs little. Taking a row out from above the clicked row shifts the clicked row up by one, so the target must drop by one in that case. For after, I go through the rows in reverse and put each directly behind the clicked row; for before, I go forward and put each directly in front. Both keep table order without tracking a separate anchor.

With A to F again, B and E held and C clicked, moving after takes E first: the target is 3, which gives A B C E D F. Then B at 1 is above C at 2, so its target falls from 3 to 2 and the result is A C B E D F. This relies on the second argument of MoveEntities being the index the row has afterwards, also when it moves down. That is probably how it behaves, but it has to be confirmed before I trust the downward case.

Moving rows next to one of themselves has no clear meaning, so those two items are disabled when the clicked row is in the set, and also when no held row resolves. A row already at its target is skipped. If nothing moves at all, DataChanged stays silent; the table hooks its MarkDataDirty to that event, and marking data dirty for an unchanged order would be wrong. A paste raises the event once for the whole batch, not once per row.

A multi-row set is only usable if people can see it. Today the id button looks the same whether its row is copied or not. I draw a narrow coloured strip at the left edge of the button, over the label. Changing the GUIStyle instead would mean another style copy per row and would have to be combined with the pressed look just above; the strip works with either. Since choosing rows from the menu changes no data, I also ask the focused window to repaint so the strip appears promptly.

Opening the menu for every row is slow for a block, so Ctrl/Cmd+click on the id button toggles the row as well. At present the MouseDown branch looks at no modifier, so such a press is an ordinary press. I use EditorGUI.actionKey, which follows the platform, and limit it to the left button so that a right press keeps its path. That press never sets activeEntityId, so it can neither start a drag nor be reported as a click on release.

The supportDuplication flag governs all of this. The provider passes it as false for metas that manage their own entities, and those tables must not gain a click that marks rows they cannot paste. So the click checks the flag, and the extra tooltip line appears only when it is set. The constructor and MenuOption need no change, which keeps the existing construction and the GetIdMenuOptions overrides valid.

Tests should pin the resulting order for pasting and moving on both sides, including the first and last row as the clicked one, with held rows on both sides of it. They should also cover a set in which one row is deleted before the paste, a set in which all are, and a plain single copy that gives the same order as now. By hand in the editor, I would check that a modified click neither starts a drag nor copies the id, and that the strip comes and goes with the set.

@@ -1,10 +1,12 @@
 /*
  * Supplies the entity-id column of the table editor. It draws each row's id cell as a pressable
  * button that can start a drag of the entity, and it builds the right-click menu for that row.
- * Menu actions either change the row's meta directly (insert, reorder, paste, duplicate) or attach
- * database components to the selected game objects. Every action that changes rows or their order
- * raises DataChanged so the owner can refresh. The copied row id and the press/drag state of the
- * id button live in fields of the single column instance, so all rows and all menu openings share
+ * Menu actions change the row's meta directly (insert, reorder, paste, duplicate), choose the
+ * copied rows, or attach database components to the selected game objects. Every action that
+ * changes rows or their order raises DataChanged so the owner can refresh. Several rows can be
+ * copied at once, either from the menu or with Ctrl/Cmd+click on the id button, and their buttons
+ * are drawn with a coloured strip. The ids of the copied rows and the press/drag state of the id
+ * button live in fields of the single column instance, so all rows and all menu openings share
  * them.
  */
 using System;
@@ -30,17 +32,26 @@
         /// </summary>
         private readonly BGTableEntities table;
         /// <summary>
-        /// When false, the copy, paste and duplicate items are left out of the menu.
+        /// When false, the items that copy, paste, move copied or duplicate rows are left out of the
+        /// menu, and Ctrl/Cmd+click on an id button is an ordinary click.
         /// </summary>
         private readonly bool supportDuplication;
         private readonly Action updateData;
 
         private GUIContent copyContent;
         /// <summary>
-        /// Id of the row chosen with Copy row. Only the id is kept, so a paste duplicates that row
-        /// as it is at paste time. The id stays set for later pastes until another row is copied.
-        /// </summary>
-        private BGId copiedEntityId;
+        /// Ids of the copied rows. Only the ids are kept, so a paste duplicates the rows as they are
+        /// at paste time. They stay set for later pastes until Copy row replaces them, they are
+        /// toggled off or they are forgotten. Ids of rows deleted meanwhile can remain here; see
+        /// GetCopiedEntities.
+        /// </summary>
+        private readonly HashSet<BGId> copiedEntityIds = new HashSet<BGId>();
+
+        /// <summary>
+        /// Width and color of the strip drawn at the left edge of the id button of a copied row.
+        /// </summary>
+        private const float CopiedMarkWidth = 3;
+        private static readonly Color CopiedMarkColor = new Color(1f, 0.6f, 0.1f);
 
         #endregion
 
@@ -48,7 +59,8 @@
         #region public
 
         /// <summary>
-        /// Raised after each menu action that inserts, moves, swaps, pastes or duplicates rows. The
+        /// Raised after each menu action that inserts, moves, swaps, pastes or duplicates rows, once
+        /// per action even if several rows are affected. Choosing the copied rows and the
         /// component-assignment items do not raise it.
         /// </summary>
         public event Action DataChanged;
@@ -205,27 +217,7 @@
                 //Copy-paste
                 menu.AddSeparator("");
 
-                menu.AddItem(new GUIContent("Copy row"), false, data => copiedEntityId = val);
-                menu.AddItem(new GUIContent("Paste row"), false, data =>
-                {
-                    // Paste needs an earlier copy, and the copied id must still resolve in this
-                    // meta; otherwise ExitIf reports the message.
-                    BGEditorUtility.ExitIf(copiedEntityId.IsEmpty, "Please, copy row first");
-
-                    var copied = Meta[copiedEntityId];
-                    BGEditorUtility.ExitIf(copied == null, "Can not find copied entity");
-
-                    // The copy is placed right after the clicked row. With 5 rows and the clicked
-                    // row at 2, index is 3; the copy is appended at 5 and the count becomes 6, so
-                    // 3 < 5 and it moves to 3. With the clicked row at 4, index 5 is not below 5
-                    // and the copy stays last.
-                    var index = entity.Index + 1;
-                    var newEntity = copied.Duplicate();
-                    if (index < Meta.CountEntities - 1) Meta.MoveEntities(newEntity.Index, index, 1);
-
-                    RemoveHotControlRequest = true;
-                    FireUpdate();
-                });
+                AddCopyPasteItems(menu, entity);
 
                 menu.AddItem(new GUIContent("Duplicate row"), false, data =>
                 {
@@ -355,16 +347,162 @@
         }
 
 
+        /// <summary>
+        /// Adds the items that choose the copied rows, and the items that paste or move the copied
+        /// rows next to the clicked row.
+        /// </summary>
+        private void AddCopyPasteItems(GenericMenu menu, BGEntity entity)
+        {
+            var isCopied = copiedEntityIds.Contains(entity.Id);
+            // Only rows that still exist are counted, so the labels show what will be pasted.
+            var count = GetCopiedEntities().Count;
+            var rows = count > 1 ? count + " rows" : "row";
+
+            //choosing rows
+            menu.AddItem(new GUIContent("Copy row"), false, data =>
+            {
+                copiedEntityIds.Clear();
+                copiedEntityIds.Add(entity.Id);
+                RepaintFocusedWindow();
+            });
+            menu.AddItem(new GUIContent("Include in copied rows"), isCopied, data => ToggleCopied(entity.Id));
+            if (copiedEntityIds.Count > 0)
+            {
+                menu.AddItem(new GUIContent("Forget copied rows"), false, data =>
+                {
+                    copiedEntityIds.Clear();
+                    RepaintFocusedWindow();
+                });
+            }
+            else
+            {
+                menu.AddDisabledItem(new GUIContent("Forget copied rows"));
+            }
+
+            //pasting
+            menu.AddItem(new GUIContent("Paste " + rows), false, data => PasteCopied(entity, true));
+            menu.AddItem(new GUIContent("Paste " + rows + " before"), false, data => PasteCopied(entity, false));
+
+            //moving
+            var moveBefore = new GUIContent("Move copied " + rows + " before");
+            var moveAfter = new GUIContent("Move copied " + rows + " after");
+            // The clicked row is the fixed point of the move, so it can not be one of the moved rows.
+            if (count > 0 && !isCopied)
+            {
+                menu.AddItem(moveBefore, false, data => MoveCopied(entity, false));
+                menu.AddItem(moveAfter, false, data => MoveCopied(entity, true));
+            }
+            else
+            {
+                menu.AddDisabledItem(moveBefore);
+                menu.AddDisabledItem(moveAfter);
+            }
+        }
+
+        /// <summary>
+        /// Copied rows that still exist in this meta, in table order whatever order they were
+        /// chosen in.
+        /// </summary>
+        private List<BGEntity> GetCopiedEntities()
+        {
+            var result = new List<BGEntity>();
+            foreach (var id in copiedEntityIds)
+            {
+                var copied = Meta[id];
+                if (copied != null) result.Add(copied);
+            }
+
+            result.Sort((left, right) => left.Index.CompareTo(right.Index));
+            return result;
+        }
+
+        /// <summary>
+        /// Duplicates every copied row and places the duplicates, in table order, right after or
+        /// right before the given row.
+        /// </summary>
+        private void PasteCopied(BGEntity entity, bool after)
+        {
+            // Paste needs an earlier copy, and at least one copied id must still resolve in this
+            // meta; otherwise ExitIf reports the message.
+            BGEditorUtility.ExitIf(copiedEntityIds.Count == 0, "Please, copy row first");
+
+            var copied = GetCopiedEntities();
+            BGEditorUtility.ExitIf(copied.Count == 0, "Can not find copied entity");
+
+            // With 5 rows and the clicked row at 2, pasting after starts at index 3; the first
+            // duplicate is appended at 5 and the count becomes 6, so 3 < 5 and it moves to 3. The
+            // next one goes to 4. With the clicked row at 4, index 5 is not below 5 and the
+            // duplicate stays last.
+            var index = after ? entity.Index + 1 : entity.Index;
+            foreach (var source in copied)
+            {
+                var newEntity = source.Duplicate();
+                if (index < Meta.CountEntities - 1) Meta.MoveEntities(newEntity.Index, index, 1);
+                index++;
+            }
+
+            RemoveHotControlRequest = true;
+            FireUpdate();
+        }
+
+        /// <summary>
+        /// Moves every copied row right after or right before the given row, keeping their table
+        /// order. The given row must not be one of the copied rows.
+        /// </summary>
+        private void MoveCopied(BGEntity entity, bool after)
+        {
+            var copied = GetCopiedEntities();
+            // Each row is put directly next to the given row, pushing the earlier ones away from it
+            // when moving after. Going backwards then leaves them in table order.
+            if (after) copied.Reverse();
+
+            var moved = false;
+            foreach (var source in copied)
+            {
+                // The target is the index the row has after the move. A row taken from above shifts
+                // the given row up by one, so its target is one less.
+                var index = after ? entity.Index + 1 : entity.Index;
+                if (source.Index < entity.Index) index--;
+                if (source.Index == index) continue;
+
+                Meta.MoveEntities(source.Index, index, 1);
+                moved = true;
+            }
+
+            if (!moved) return;
+
+            RemoveHotControlRequest = true;
+            FireUpdate();
+        }
+
+        private void ToggleCopied(BGId entityId)
+        {
+            if (!copiedEntityIds.Remove(entityId)) copiedEntityIds.Add(entityId);
+            RepaintFocusedWindow();
+        }
+
+        /// <summary>
+        /// Choosing copied rows changes no data, so the strips on the id buttons need an explicit
+        /// repaint to show up at once.
+        /// </summary>
+        private static void RepaintFocusedWindow()
+        {
+            var window = EditorWindow.focusedWindow;
+            if (window != null) window.Repaint();
+        }
+
         private void FireUpdate()
         {
             DataChanged?.Invoke();
         }
 
-        protected override string Tooltip => "1) Click to copy id\n2) Click+drag to entity button to assign entity";
+        protected override string Tooltip => "1) Click to copy id\n2) Click+drag to entity button to assign entity" +
+                                             (supportDuplication ? "\n3) Ctrl/Cmd+click to include row in copied rows or exclude it" : "");
 
         /// <summary>
         /// Id of the id button that was pressed and not yet released; empty when no press is in
-        /// progress. Every row is drawn by this one column, so this field and dragging are shared
+        /// progress. A Ctrl/Cmd+click that toggles a copied row is not recorded here, so it neither
+        /// drags nor clicks. Every row is drawn by this one column, so this field and dragging are shared
         /// by all rows.
         /// </summary>
         private BGId activeEntityId;
@@ -393,6 +531,12 @@
                 };
             }
             GUI.Label(buttonRect, buttonContent, style);
+
+            // The strip is drawn over the label, so it shows with the normal and the pressed look.
+            if (copiedEntityIds.Contains(entityId))
+            {
+                EditorGUI.DrawRect(new Rect(buttonRect.x, buttonRect.y, CopiedMarkWidth, buttonRect.height), CopiedMarkColor);
+            }
 
             if (!activeEntityId.IsEmpty)
             {
@@ -438,9 +582,19 @@
             {
                 // A press on a button marks its row active and ends the GUI pass at once, so the
                 // drag and release handling above acts on later events, not on the press itself.
+                // A left press with Ctrl (Cmd on macOS) only toggles the row in the copied rows.
                 if (active && Event.current.type == EventType.MouseDown)
                 {
-                    activeEntityId = entityId;
+                    if (supportDuplication && Event.current.button == 0 && EditorGUI.actionKey)
+                    {
+                        ToggleCopied(entityId);
+                        Event.current.Use();
+                    }
+                    else
+                    {
+                        activeEntityId = entityId;
+                    }
+
                     GUIUtility.ExitGUI();
                 }
             }
